The individual prayers list is read from RosaryData only once, when the view model is built. If the prayer data changes while the page is alive, the list keeps showing the old entries until the page is rebuilt. The view should be able to ask for a reload, for example from a refresh gesture or button. The reload must update the list it is already bound to rather than swap it for a new one. When nothing has changed, the list should be left alone so the page does not redraw for no reason.

Right now the constructor fills `_prayers` through `GetPrayers()`, which wraps `RosaryData.GetSinglePrayers()` in a new `ObservableCollection<PrayerModel>`. After that nothing touches the collection. The comment above that call already admits that later changes in RosaryData are not picked up unless the collection itself is changed. The class only exposes one command, `OpenPrayerCommand`, which navigates to the detail view model. Nothing lets a view ask for fresh data.

The view model is registered as transient. A menu entry points at it through its type, so a new instance probably comes up each time the page is opened from the menu. While the page stays open, the list is frozen. I want a second command the view can bind, so a pull-to-refresh or a button can reload the prayers without leaving the page.

The tempting shortcut is to call `GetPrayers()` again and assign the result. That does not work here. `_prayers` is readonly and `Prayers` is an expression-bodied getter with no change notification in this class. A new collection instance would never reach a view that bound to the old one. So the reload has to work on the existing collection. It clears it and adds the current prayers back, and it keeps the instance that `Prayers` hands out. The `ObservableCollection` raises its own collection-changed events, so bound list views follow along without any property notification.

I also want to skip the work when nothing changed. Clearing and re-adding the same items raises a Reset and then one Add per item, and the list flickers for nothing. So the reload first materialises the current prayers into a `List<PrayerModel>` with `ToList()`. It then compares that list to `_prayers` with `SequenceEqual`. If the sequences match, it returns false and leaves the collection untouched. Otherwise it rebuilds the collection and returns true. `SequenceEqual` uses the default equality of `PrayerModel`. That is probably reference equality, unless the model overrides `Equals`. If RosaryData hands back the same cached instances, an unchanged list is detected. If it creates fresh objects on every call, the collection is always rebuilt. That is still correct, just not as quiet. The check also respects order, so a reordered list counts as a change. That matches what the user sees.

For the command itself I follow the existing pattern exactly. `RelayCommand` is built with a handler taking `object` and returning `Task`, plus `NavigationService`. The new command is a getter that builds a new `RelayCommand` on each read, just like `OpenPrayerCommand`, and I note that in its doc comment. The handler ignores its parameter and runs the reload synchronously. It returns `Task.CompletedTask` so it fits the same delegate shape as `OpenPrayerAsync`. I could make the handler async and await something, but the data call here is synchronous in the constructor. Pretending otherwise would only add noise. The boolean from the reload is not used by the command yet. It is there so a caller inside the class can later react to whether anything changed. It costs nothing to keep.

An example helps. Say RosaryData returns prayers A and B when the page is built, and later returns A, B and C. Today `Prayers` stays at A and B for as long as the view model lives. With the command, running it once leaves `Prayers` as the same collection instance, now holding A, B and C. The view sees a Reset followed by three Adds. Now say RosaryData still returns the same A and B instances. The comparison finds the sequences equal, the reload returns false, and no event is raised at all.

The edges are few. An empty result from RosaryData simply clears the list, which is the honest outcome. The command parameter may be null or anything else, since it is never read. `ShareModel` is not affected, because the share view model does not depend on the prayer list in any of the lines here. `OpenPrayerCommand` and its navigation are left as they are. I need `System.Linq` for `ToList` and `SequenceEqual`, and `System.Collections.Generic` for `List<PrayerModel>`, so both imports go in next to the existing collection import. The constructor comment also has to change. It currently says later changes are not picked up, which becomes false once the command exists. It should say that the list is filled once and reloaded in place by the refresh command.

A test should build the view model with a RosaryData stub whose result can be swapped between calls. It should hold a reference to `Prayers`, change the stub's result, and execute the refresh command. Then it checks three things. The reference is unchanged, the contents match the new result in order, and a collection-changed handler saw events. A second case leaves the stub's result untouched, with the same instances. It executes the command and asserts that no collection-changed event fires. A third case confirms that `OpenPrayerCommand` still passes its parameter to `NavigateToAsync<IndividualPrayerViewModel>` with false, as before.

@@ -7,7 +7,9 @@
 using System;
 using System.Threading.Tasks;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using PelraTo.Shared.Navigation;
@@ -45,8 +47,8 @@
                                           IRosaryData data)
         : base(navigationService, provider, data)
         {
-            // The list is filled only here, so later changes in RosaryData are not picked up
-            // unless the collection itself is changed.
+            // The list is filled here once; RefreshPrayersCommand reloads it in place from
+            // RosaryData, so bindings to Prayers keep the same collection instance.
             _prayers = GetPrayers();
             _shareViewModel = new ShareViewModel(navigationService, provider, data);
         }
@@ -60,6 +62,29 @@
             return new ObservableCollection<PrayerModel>(RosaryData.GetSinglePrayers());
         }
 
+        /// <summary>
+        /// Reloads the single prayers from RosaryData into the existing collection. Returns
+        /// true when the list changed; an unchanged list is left alone so bound views do not
+        /// redraw.
+        /// </summary>
+        private bool ReloadPrayers()
+        {
+            List<PrayerModel> latest = RosaryData.GetSinglePrayers().ToList();
+
+            if (latest.SequenceEqual(_prayers))
+            {
+                return false;
+            }
+
+            _prayers.Clear();
+            foreach (PrayerModel prayer in latest)
+            {
+                _prayers.Add(prayer);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Commands
@@ -71,6 +96,12 @@
         public ICommand OpenPrayerCommand { get => new RelayCommand(OpenPrayerAsync, NavigationService); }
 
         /// <summary>
+        /// Reloads the prayer list from RosaryData. Like OpenPrayerCommand, a new RelayCommand is
+        /// built on each read and given NavigationService along with the handler.
+        /// </summary>
+        public ICommand RefreshPrayersCommand { get => new RelayCommand(RefreshPrayersAsync, NavigationService); }
+
+        /// <summary>
         /// The command parameter goes unchanged to NavigateToAsync as navigation data for the
         /// detail view model.
         /// </summary>
@@ -79,6 +110,17 @@
             NavigationService.NavigateToAsync<IndividualPrayerViewModel>(
                 value, false);
 
+        /// <summary>
+        /// The command parameter is ignored; the list is reloaded synchronously and a completed
+        /// task is returned so the handler fits RelayCommand.
+        /// </summary>
+        private Task RefreshPrayersAsync(
+            object value)
+        {
+            ReloadPrayers();
+            return Task.CompletedTask;
+        }
+
         #endregion
     }
 }
